Four of the shared FTP messages have a gap for one value, and each place that raises them has to fill that gap itself. Forgetting to do so shows the user a literal {0}, a missing value leaves a broken sentence such as "Invalid FTP response ().", and a reply spanning several lines splits the message. Callers should be able to ask for each of these messages already completed, on one line and still readable when the value is null or blank. The existing constants and their wording must stay as they are, so current callers are unaffected.

Most entries here are finished sentences, but four are composite format strings with a single gap: InvalidResponse, CannotFlush, UnparsableResponse and WebRequestNotSupported. The comment on InvalidResponse already admits the weakness: it needs an argument before display, and without one the braces appear literally. Nothing in the type system separates these four from their neighbours. InvalidCode sits right under InvalidResponse and is complete, yet both are plain string constants, so a caller can pass either one to an exception and the compiler accepts both.

The header comment says that callers fill the gap with one value, such as a command name or a state. That leaves every throw site to repeat the formatting and to decide what happens with a poor value. The purpose stated in the same header is that all sites share one wording, and for these four only the template is shared, not the result. I want the finished sentence to come from here as well.

The first poor value is a missing one. Plain string.Format turns a null argument into nothing, so InvalidResponse becomes "Invalid FTP response ()." and UnparsableResponse becomes "Unable to parse server response to  command." with two spaces in the middle. CannotFlush would end in "is ." and WebRequestNotSupported in "support .". None of these raises an error, so the slip only surfaces when somebody reads the message.

The second is a value with line breaks in it. FTP replies may span several lines, and the value given to InvalidResponse is probably reply text. Take a value of "220-Welcome", CR LF, "220 Ready", CR LF. Filled in today, the message starts with "Invalid FTP response (220-Welcome", goes on to a second line with "220 Ready", and leaves the closing bracket and full stop alone on a third. That is awkward in a dialog and worse in anything that reads one message per line.

So each of the four gets a method beside it that takes the value and returns the completed text: FormatInvalidResponse, FormatCannotFlush, FormatUnparsableResponse and FormatWebRequestNotSupported. Keeping each next to its constant means that somebody looking up the constant meets the method at once. The parameter names response, state, command and feature also say what belongs in the gap, which a bare {0} cannot do.

I considered one public method taking any format and a value. It would be shorter, but it would accept a message without a gap and quietly drop the value, and it could not choose a sensible substitute for a missing one. The other route, turning the four constants into methods of the same name, would break every site that uses them as strings, and also any use that needs a compile-time constant. Leaving the constants alone and adding methods costs little and is compatible.

The shared work goes into one private method, Fill. It splits the value at CR and LF, discards empty pieces, joins the rest with one space and trims the ends. If nothing remains, it uses the fallback handed in by the caller. With the two-line reply above, the result is "Invalid FTP response (220-Welcome 220 Ready)." on a single line. An ordinary value is untouched: "PASV" still gives "Unable to parse server response to PASV command.", exactly what formatting the constant directly gives.

The fallback has to differ per message, because one word does not fit four sentences. "unknown" reads well before "command" but badly after "does not support". I therefore use "empty" for the reply, "in an unknown state" for the flush, "unknown" for the command and "the requested operation" for the web request. A null command then gives "Unable to parse server response to unknown command.", and a null state ends the flush message with "because the Ftp object is in an unknown state."

Some edges are worth stating. A value made only of spaces or line breaks counts as missing, because the trim leaves nothing. Spaces and tabs inside a line are kept, since they are part of what the server sent. Braces in a reply do no harm: the value is only ever an argument, never the format, so a reply of "{1}" appears as it is. I do not shorten long replies either, because cutting text out of a diagnostic message could remove the very part that matters.

The parameters are strings rather than objects. A state may well be an enum at the call site, and such a caller then has to convert it first, which is a small price for not accepting arbitrary objects whose text might be a type name. With a string argument there is also no number or date to format, so the current culture has no influence on the result and no culture needs passing.

The split needs StringSplitOptions, so the System namespace has to be imported. The header comment should mention the new methods, and the comment on InvalidResponse should point to its own. No constant changes its value. The download stream throws with UnsupportedBlockDescriptor, which has no gap, so that throw compiles and reads as before. Sites that fill the four templates themselves also keep working and can move over one at a time; whether any of them ever passes null still has to be checked.

A test should pin down an ordinary value for each of the four methods and compare it with string.Format on the matching constant, so the two routes cannot drift apart. It should then cover null, an empty string and a value of only CR LF, expecting the fallback sentence in each case. The two-line reply should come out as one line with a single space at the join, and a reply containing braces should pass through unchanged without an exception.

@@ -1,13 +1,40 @@
 /*
  * Holds the fixed texts that FTP errors and exceptions carry, as compile-time constants so that
  * every throw site shares one wording. Entries containing {0} are composite format strings, which
- * callers fill with one value such as a command name or a state.
+ * callers fill with one value such as a command name or a state. Beside each of these stands a
+ * Format method that returns the finished text on a single line, with a neutral wording in place
+ * of a value that is missing.
  */
+using System;
 using AlsaVia;
 
 
 internal class FtpMessages
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Puts a value into one of the composite format strings below. Line breaks inside the value
+    /// become a space, since a server reply can span several lines while a message should not. A
+    /// value that is null or blank gives way to the fallback, so that the sentence stays readable.
+    /// </summary>
+    private static string Fill(string format, string value, string fallback)
+    {
+        string text = string.Empty;
+        if (value != null)
+        {
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            text = string.Join(" ", lines).Trim();
+        }
+
+        if (text.Length == 0)
+        {
+            text = fallback;
+        }
+
+        return string.Format(format, text);
+    }
+
     public const string NullProxy = "Cannot set null proxy.";
 
     public const string OffsetWithoutCount = "If 'offset' is specified, 'count' must be specified as well.";
@@ -18,8 +45,19 @@
     public const string ResponseTooLong = "FTP response is too long.";
     /// <summary>
     /// Needs one format argument before display; if used unformatted, the braces appear literally.
+    /// FormatInvalidResponse returns the text with the argument filled in.
     /// </summary>
     public const string InvalidResponse = "Invalid FTP response ({0}).";
+
+    /// <summary>
+    /// Returns InvalidResponse completed with the reply text. A reply of several lines is joined
+    /// into one, and a null or blank reply is reported as empty.
+    /// </summary>
+    public static string FormatInvalidResponse(string response)
+    {
+        return Fill(InvalidResponse, response, "empty");
+    }
+
     public const string InvalidCode = "Invalid FTP code.";
 
     public const string DisposedDuringOperation = "Ftp object was disposed while an operation was in progress.";
@@ -63,6 +101,15 @@
     public const string CannotFlush = "Cannot flush control connection because the Ftp object is {0}.";
 
     /// <summary>
+    /// Returns CannotFlush completed with the state, which must read well after the word "is". A
+    /// null or blank state is reported as an unknown one.
+    /// </summary>
+    public static string FormatCannotFlush(string state)
+    {
+        return Fill(CannotFlush, state, "in an unknown state");
+    }
+
+    /// <summary>
     /// These three cover ordering on the control connection: a command sent before the previous
     /// reply arrived, a read when no reply is due, and a second operation started while one is
     /// still running.
@@ -79,6 +126,15 @@
     /// The argument is the command whose reply could not be parsed.
     /// </summary>
     public const string UnparsableResponse = "Unable to parse server response to {0} command.";
+
+    /// <summary>
+    /// Returns UnparsableResponse completed with the command name. A null or blank name is
+    /// reported as an unknown command.
+    /// </summary>
+    public static string FormatUnparsableResponse(string command)
+    {
+        return Fill(UnparsableResponse, command, "unknown");
+    }
 
     public const string UnclassifiableError = "Unclassifiable FTP error.";
 
@@ -97,6 +153,15 @@
     /// The argument names what the request type does not support.
     /// </summary>
     public const string WebRequestNotSupported = "FtpWebRequest does not support {0}.";
+
+    /// <summary>
+    /// Returns WebRequestNotSupported completed with the name of the feature. A null or blank name
+    /// is replaced by a general reference to the requested operation.
+    /// </summary>
+    public static string FormatWebRequestNotSupported(string feature)
+    {
+        return Fill(WebRequestNotSupported, feature, "the requested operation");
+    }
 
     public const string UnsupportedVerb = "Unsupported verb-type.";
     public const string VerbCannotSendData = "Cannot send data with this verb-type.";
